When the tool is mounted sideways from the second link, the two-link arm judges its elbow by the second joint angle alone. The reported hand system can then contradict the one used to solve the pose. Interpolated moves are refused at well-bent poses and allowed when the tool tip is almost at full stretch. Some reachable targets are rejected because the second joint angle comes out beyond a half turn. The elbow side and the straight-arm refusal should follow the tool tip, and such targets should get an equivalent in-range angle. With the tool in line with link 2, results within the joint limits must stay as they are.

The inverse calculation already knows that the tool can sit sideways. Both branches work out an arccosine for the line from joint 2 to the tool tip, then turn the result back to link 2 by taking off atan2(ToolOffset[0], LinkLengths[1] + ToolOffset[1]). The sign of that arccosine is what separates Right from Left. Once the tool angle has been taken off, though, nothing remembers the sign, and everything afterwards looks only at the second joint angle.

GetHandSystem is the first victim. It returns Right when axisVal[1] is negative and Left otherwise, and its own comment only vouches for this with ToolOffset[0] at 0. With a positive sideways offset, a Left solution whose elbow opens by less than the tool angle has a negative second joint, so it is reported as Right. Anyone who feeds that answer back as the hand system for the next solve probably gets the other elbow, which on a real arm is a large unexpected swing.

The straight-arm refusal has the same cause. It tests whether axDeg2 lies between -15 and 15 inclusive, which says that link 1 and link 2 are nearly aligned. The tool tip loses a direction of motion when the base, joint 2 and the tip are aligned, and with a sideways tool that happens at a second joint angle of minus the tool angle. The check therefore guards the wrong poses and leaves the right ones open.

The third symptom is the range check. Axis 1 is wrapped into a half turn either way, and axis 2 is left as computed. An arccosine of up to 180° plus a tool angle can go well past that, so a pose whose second joint has a perfectly legal equivalent is turned away as ax_out_of_range_ax2.

A concrete arm makes this visible. I take both links at 100, ToolOffset[0] at 100 and ToolOffset[1] at 0, with no user offset, so the tool angle is 45° and the tip is about 141.4 from joint 2. For the target (100, 200) in the Left system, the present lines give both joints at essentially 0°. An interpolated move there is refused as singularity_region, although the elbow measured to the tip stands at 45°. Under the new lines the joint values are the same, the check sees 45° and the move is allowed.

The target (0, 241) shows the opposite error. It is just short of the full stretch of about 241.4, and the Left solution has an elbow of about 6.9° and a second joint of about -38.1°. Today the interpolated move passes the ±15° test, and GetHandSystem calls the resulting joints Right. With the change the interpolated move is refused, and for a plain move the joints are reported as Left, which is how they were solved.

For the wrap I use (0, 74) in the Right system. The elbow is about -150.1°, so the second joint comes out near -195.1° and is rejected today. Wrapped, it is about 164.9°, which is inside the limit and describes the same pose. This only helps if GetHandSystem wraps as well: adding 45° gives about 209.9°, and without wrapping that would read as Left instead of -150.1° and Right.

So the fix is to make the elbow angle measured to the tool tip a quantity in its own right. The solver keeps it until the straight-arm check has used it, and GetHandSystem recovers it from the joint value by adding the same tool angle and wrapping. One helper supplies the tool angle in both directions, so the two cannot drift apart. The test on zero stays as it is: negative is Right, zero or positive is Left.

I considered patching only the comparison in GetHandSystem, for example against minus the tool angle instead of 0. That would cure the simplest case, but not a wrapped joint, and the straight-arm check would still look at the wrong angle. Shifting the ±15° window in the same way would put a third copy of the atan2 expression next to the two already in the branches. The awkwardness is that the elbow has no name, and giving it one removes all three problems at once.

With that named, two branches are no longer worth keeping. They evaluate the same two arccosines and differ only in their signs, so one side factor of -1 for Right and 1 for anything else replaces the if and else. Any hand system value other than Right still takes the Left solution, as the else does now. I keep the operands inside both arccosines in their present order, because much of that arithmetic is in single precision and regrouping it could move the last digits for arms that have no problem today.

For a tool in line with link 2, and a second link that still points forward once ToolOffset[1] is added, the tool angle is 0. The elbow and the second joint are then the same number, so the side, the ±15° window and the joint values agree with the present ones. Wrapping does nothing to an angle already within 180° either way. The only difference is for a joint value beyond ±180° handed to GetHandSystem, which is now read as its equivalent angle; CheckAngle rejects such values in any case.

There are two edges I leave alone on purpose. At exactly full stretch the two solutions coincide, and with a sideways tool the rounding to float can tip the reported side either way, which costs nothing because both sides are the same pose there. The fully folded arm is also a place where the tip loses a direction. The present check never covers it, and a window around it would need its own width, which is a separate decision from judging the stretched arm correctly.

Little else has to move. The NaN test still catches unreachable targets, since a side factor times NaN is NaN, and it still runs before any wrapping. The order of the refusals stays the same: out of range, axis 1, axis 2, then the straight arm. GetHandSystem now reads ToolOffset and LinkLengths, which the solver already needs, so they are probably set by the time anyone asks. The comments that say only axis 1 is wrapped, and that tie the side to a zero offset, have to be rewritten, and the file header should mention the shared tool angle.

Tests should pin the three targets above on the 100, 100, 100 arm, checking the joints, the error for interpolated and plain moves, and the side reported for the returned joints. The (0, 74) case should also go through GetEndPositionValue and come back to the same point within a small tolerance. A mirrored set with ToolOffset[0] at -100 guards the sign of the tool angle. Last, an arm with zero tool offsets and the target (100, 100) should still give 90° and -90° for Right and 0° and 90° for Left.

@@ -5,6 +5,8 @@
  * array with a RobotError when the target is unreachable, beyond ±170° or, for interpolated moves,
  * near a singularity. GetEndPositionValue applies the forward formulas and subtracts the same
  * offset, so the two methods round-trip. CheckAngle is the joint limit that both directions share.
+ * GetToolAngle is the turn from link 2 to the line from joint 2 to the tool tip. The hand system
+ * and the stretched-arm check are judged on the elbow angle of that line, not on link 2 itself.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -31,11 +33,12 @@
         /// </summary>
         public override HandSystem GetHandSystem(float[] axisVal)
         {
-            // A negative second joint angle means Right, and zero or positive means Left; with
-            // ToolOffset[0] at 0, the Right branch of GetAxisValue gives ax2 ≤ 0.
+            // The side is read from the elbow angle measured to the tool tip, whose sign
+            // GetAxisValue picks from handSystem: negative means Right, and zero or positive
+            // means Left.
             HandSystem resultval = HandSystem.Left;
 
-            if (axisVal[1] < 0)
+            if (GetElbowAngle(axisVal[1]) < 0)
             {
                 resultval = HandSystem.Right;
             }
@@ -75,8 +78,10 @@
             float pow2_H1 = ToolOffset[0] * ToolOffset[0];
             float pow2_H2 = ToolOffset[1] * ToolOffset[1];
 
-            double ax1, ax2;
-            ax1 = ax2 = 0;
+            // 우측계 : -1, 좌측계 : 1
+            // The two solutions mirror each other about the line from the base to the target, so
+            // only this sign differs between them.
+            double elbowSide = handSystem == HandSystem.Right ? -1.0 : 1.0;
 
             //ry축회전각 (360도회전처리)
             double ry_angle2 = Math.Atan2(y, x);
@@ -84,39 +89,23 @@
             // which is the angle from +y toward +x used below, inside (-π, π].
             ry_angle2 = ry_angle2 < -Math.PI / 2 ? ry_angle2 + 2 * Math.PI : ry_angle2;
 
-            //우측계
-            if (handSystem == HandSystem.Right)
-            {
-                // This is the law of cosines at the base, with H1 = ToolOffset[0], H2 =
-                // ToolOffset[1] and D² = H1² + (L2 + H2)² the squared reach from joint 2 to the
-                // tool tip. Example with L1 = L2 = 100, zero tool offsets and target (100, 100):
-                // arccos(20000 / 28284) = 45°, the bearing term is 45°, so ax1 = 90°.
-                ax1 = Math.PI / 2 - ry_angle2 + Math.Acos(
-                        (pow2_x + pow2_y + pow2_L1 - pow2_L2 - pow2_H1 - pow2_H2 - 2 * LinkLengths[1] * ToolOffset[1]) /
-                        (2 * LinkLengths[0] * Math.Sqrt(pow2_x + pow2_y)));
-
-                // The elbow angle of the effective link is turned back to link 2 by atan2(H1, L2 +
-                // H2); the example gives -arccos(0) = -90°.
-                ax2 = -Math.Atan2(ToolOffset[0], LinkLengths[1] + ToolOffset[1]) - Math.Acos(
-                      (pow2_x + pow2_y - pow2_L1 - pow2_H1 - (Math.Pow(LinkLengths[1] + ToolOffset[1], 2)))
-                                                                       /
-                       ((2 * LinkLengths[0]) * Math.Sqrt(pow2_H1 + (Math.Pow(LinkLengths[1] + ToolOffset[1], 2))))
-                                                                                              );
-            } // 좌측계
-            else
-            {
-                // Mirror solution: the same example gives ax1 = 0° and ax2 = 90°, which reaches
-                // the same point.
-                ax1 = Math.PI / 2 - ry_angle2 - Math.Acos(
-                     (pow2_x + pow2_y + pow2_L1 - pow2_L2 - pow2_H1 - pow2_H2 - 2 * LinkLengths[1] * ToolOffset[1]) /
-                                    (2 * LinkLengths[0] * Math.Sqrt((pow2_x + pow2_y))));
-
-                ax2 = -Math.Atan2(ToolOffset[0], LinkLengths[1] + ToolOffset[1]) + Math.Acos(
-                     (pow2_x + pow2_y - pow2_L1 - pow2_H1 - (Math.Pow(LinkLengths[1] + ToolOffset[1], 2)))
-                                                                      /
-                    ((2 * LinkLengths[0]) * Math.Sqrt(pow2_H1 + (Math.Pow(LinkLengths[1] + ToolOffset[1], 2))))
-                                                                                           );
-            }
+            // This is the law of cosines at the base, with H1 = ToolOffset[0], H2 = ToolOffset[1]
+            // and D² = H1² + (L2 + H2)² the squared reach from joint 2 to the tool tip. Example
+            // with L1 = L2 = 100, zero tool offsets and target (100, 100): arccos(20000 / 28284) =
+            // 45° and the bearing term is 45°, so ax1 is 90° for Right and 0° for Left.
+            double baseAngle = Math.Acos(
+                    (pow2_x + pow2_y + pow2_L1 - pow2_L2 - pow2_H1 - pow2_H2 - 2 * LinkLengths[1] * ToolOffset[1]) /
+                    (2 * LinkLengths[0] * Math.Sqrt(pow2_x + pow2_y)));
+
+            // The elbow angle is measured from link 1 to the line from joint 2 to the tool tip;
+            // the example gives arccos(0), so -90° for Right and 90° for Left.
+            double elbowAngle = elbowSide * Math.Acos(
+                    (pow2_x + pow2_y - pow2_L1 - pow2_H1 - Math.Pow(LinkLengths[1] + ToolOffset[1], 2)) /
+                    (2 * LinkLengths[0] * Math.Sqrt(pow2_H1 + Math.Pow(LinkLengths[1] + ToolOffset[1], 2))));
+
+            double ax1 = Math.PI / 2 - ry_angle2 - elbowSide * baseAngle;
+            // Taking off the tool angle turns the elbow angle back to link 2.
+            double ax2 = elbowAngle - GetToolAngle();
 
             //존재하지 않는 각도
             if (double.IsNaN(ax1) || double.IsNaN(ax2))
@@ -128,9 +117,9 @@
 
             //라디안 각도->도
             double axDeg1 = Math.IEEERemainder(ax1 * 180 / (Math.PI), 360);
-            // Only axis 1 is wrapped, with IEEERemainder mapping for example 215° to -145°; axis 2
-            // is left as computed.
-            double axDeg2 = ax2 * 180 / (Math.PI);
+            // Both axes are wrapped, with IEEERemainder mapping for example 215° to -145°; axis 2
+            // needs it because taking off the tool angle can carry it past ±180°.
+            double axDeg2 = Math.IEEERemainder(ax2 * 180 / (Math.PI), 360);
 
             //축 이동범위 오버체크
             if (CheckAngle(axDeg1) == false)
@@ -144,10 +133,11 @@
 
 
             //특이점 체크 (-15도~15도)
-            if (axDeg2 <= 15.0 && axDeg2 >= -15.0 && isInterpolationOperation == true)
-            {
-                // A second joint within ±15° keeps the links nearly straight; only interpolated
-                // moves are refused here.
+            double elbowDeg = elbowAngle * 180 / (Math.PI);
+            if (elbowDeg <= 15.0 && elbowDeg >= -15.0 && isInterpolationOperation == true)
+            {
+                // An elbow angle within ±15° puts the base, joint 2 and the tool tip nearly on one
+                // line; only interpolated moves are refused here.
                 return (new[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
             }
 
@@ -169,6 +159,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 링크2 방향에서 조인트2-툴 끝 직선까지의 각도를 구한다.
+        /// </summary>
+        /// <returns>각도(라디안)</returns>
+        private double GetToolAngle()
+        {
+            // ToolOffset[1] lies along link 2 and ToolOffset[0] sits 90° from it, so a tool in
+            // line with link 2 gives 0.
+            return Math.Atan2(ToolOffset[0], LinkLengths[1] + ToolOffset[1]);
+        }
+
+        /// <summary>
+        /// 2축 각도에서 툴 끝 기준의 팔꿈치 각도를 구한다.
+        /// </summary>
+        /// <returns>각도(도, -180~180)</returns>
+        private double GetElbowAngle(double axDeg2)
+        {
+            // Wrapping undoes the wrap of axis 2 in GetAxisValue, so the sign survives it.
+            return Math.IEEERemainder(axDeg2 + GetToolAngle() * 180 / (Math.PI), 360);
         }
 
         //축각도에서 직교좌표
